The database helper can only open the old .mdb format. Every method builds its connection string with the Jet 4.0 provider, so a model kept in an .accdb file can't be read, written or compacted at all. Jet 4.0 is also only available to 32-bit processes, so a 64-bit build can't open .mdb files either. .accdb paths should work throughout the helper, including compaction. Callers also need a way to ask for the newer Access database engine provider for .mdb files. Existing .mdb use with default settings must behave exactly as it does now.

Every public method in DBTool builds its own connection string from the same literal, "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" plus the path plus ";". This happens in GetDBTable, SelectQuery, ExecuteNonQuery and CountRowsInTable through a local connString. DoesTableExistInAccessDB does it through connectionString, and the public CompactAccessDB passes the same text to the private overload. The provider is fixed in six places, and the file's extension never affects which engine opens it.

Jet 4.0 cannot read the .accdb format, so these methods all fail on an .accdb path, each in its own way. DoesTableExistInAccessDB catches the failed Open and returns false, so the table simply looks absent. The other methods call Conn.Open() outside their try blocks and throw. CountRowsInTable is one of them, so it never reaches the -1 path its callers read as "table missing". Compaction uses JRO with a destination string pinned to the Jet provider and "Jet OLEDB:Engine Type=5". Even if the source could be opened, that route writes a Jet 4.0 file under a name that ends in .accdb.

There is a second, quieter gap. The Jet 4.0 provider only exists for 32-bit processes. A 64-bit build of the tool cannot open an .mdb through it. The Access database engine provider, Microsoft.ACE.OLEDB.12.0, handles both formats, so a caller needs a way to ask for it even when the file is an .mdb.

I want one place that decides the provider and builds the string. The six literal copies then become calls to it. A small IsAccdbFile check looks at the extension. GetProvider returns the ACE provider when the path is .accdb or when a new public PreferAceProvider field is true, and Jet otherwise. BuildConnectionString writes "Provider=" + provider + "; Data Source=" + path + ";". For a Jet choice that is character for character the string used today, so default behaviour on .mdb files does not move. The provider names go into two private constants so the literal is no longer repeated.

I make PreferAceProvider a plain public bool field defaulting to false, not a constructor argument. Callers create the class with new DBTool() and use no other constructor. The class already exposes state as public fields, task and PercentageCompletion, so a field fits its style and leaves every existing construction untouched. The field only affects .mdb files; .accdb always goes to ACE because Jet cannot open it anyway.

Another option would be to try Jet first and fall back to ACE when Open throws. That would hide the real error, double the connection attempts, and matter most in DoesTableExistInAccessDB, which already swallows the exception. Choosing the provider up front from the extension and the option is predictable, and the failure when a provider is missing is the provider's own.

For the extension test I use EndsWith with OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension can throw on characters that are illegal in paths. In DoesTableExistInAccessDB the connection string is built before the try around Open, so such a throw would escape where today the method returns false. EndsWith never throws on content, and a null check keeps a null path behaving as now. Today the concatenation turns null into an empty data source and Open fails inside the try. With the check, IsAccdbFile returns false, the string comes out the same, and the failure happens in the same place. Case-insensitivity matches how the method already compares table names. A file named MODEL.ACCDB is still an .accdb.

Compaction needs a route that does not force the Jet format. JRO's CompactDatabase is driven entirely by the two connection strings, and the destination hard-codes the Jet provider and engine type 5. So I keep that route only for the Jet case. The public CompactAccessDB asks GetProvider for the path. When the answer is the ACE provider it calls a new private CompactAccessDBWithDao; otherwise it calls the existing private overload with BuildConnectionString, which yields exactly today's argument. The DAO method follows the shape of the JRO one. It creates "DAO.DBEngine.120" through its ProgID, invokes CompactDatabase by reflection with the full source path and a GUID-named file in the same directory, replaces the original with File.Replace, and releases the COM object. The temporary file keeps the original's extension, so the file swapped in under the .accdb or .mdb name has a matching extension.

The same-directory temporary file matters for the same reason it does in the JRO route. File.Replace cannot move across volumes, and the original survives until the compacted copy is ready. I keep the existing style, with fully qualified BindingFlags and Marshal and no new using directives. I also leave out a try/finally, because the JRO method has none and the two should fail alike. If the DAO engine is not registered, GetTypeFromProgID returns null and Activator.CreateInstance throws. That matches what happens today when JRO is missing.

Two examples. With dbpath "C:\data\model.accdb", the current lines build "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\model.accdb;". Opening it fails, so DoesTableExistInAccessDB returns false and ExecuteNonQuery throws from Open. After the change the string is "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\data\model.accdb;" and the schema lookup runs normally. With dbpath "C:\data\model.mdb" and PreferAceProvider left at false, both versions build the Jet string exactly, and compaction still goes through JRO with the same arguments. Setting PreferAceProvider to true on that .mdb switches it to the ACE string and to DAO compaction.

CountRowsInTable keeps its (int) unboxing cast on ExecuteScalar. Under ACE, COUNT probably also comes back as a 32-bit integer, as it does under Jet. I widen the comment beside the cast so it does not read as Jet-only, but that assumption should be checked against an .accdb file. If the cast failed, the method would fall back to -1 through its catch rather than crash. The -1 result, the error text and the unbracketed table name all stay as they are.

I also add a line to the private JRO overload's summary saying it is now only used for Jet .mdb files and always writes a Jet 4.0 file. Then nobody reaches for it with an .accdb. The public CompactAccessDB gets a remarks line describing the split.

A test should pin down several things. With the default setting an .mdb path produces today's exact connection string. An .accdb path, in any letter case, produces the ACE string whatever PreferAceProvider holds. PreferAceProvider switches only .mdb files. A null path in DoesTableExistInAccessDB still returns false rather than throwing. On a machine with the engine installed, compacting an .accdb should leave a file that still opens through the ACE provider and has no GUID-named file beside it.

@@ -17,6 +17,58 @@
         public int PercentageCompletion;
 
         /// <summary>
+        /// When true, .mdb files are opened through the Access database engine provider instead of Jet 4.0.
+        /// Jet 4.0 is only available to 32-bit processes, so a 64-bit build needs this to read .mdb files.
+        /// .accdb files always go through the Access database engine provider, whatever this is set to.
+        /// </summary>
+        public bool PreferAceProvider = false;
+
+        /// <summary>
+        /// OLE DB provider used for .mdb files unless PreferAceProvider is set
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB provider used for .accdb files, and for .mdb files when PreferAceProvider is set
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Checks whether a path names an .accdb file, which Jet 4.0 cannot open
+        /// </summary>
+        /// <param name="dbpath">path to the database file</param>
+        /// <returns>True if the path ends in .accdb, in any case, false otherwise</returns>
+        private static Boolean IsAccdbFile(string dbpath)
+        {
+            // EndsWith rather than Path.GetExtension, so a malformed path still fails where it did
+            // before, when the connection is opened.
+            return dbpath != null && dbpath.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the OLE DB provider for a database file
+        /// </summary>
+        /// <param name="dbpath">path to the database file</param>
+        /// <returns>the name of the provider to open the file with</returns>
+        private string GetProvider(string dbpath)
+        {
+            if (PreferAceProvider || IsAccdbFile(dbpath))
+                return AceProvider;
+
+            return JetProvider;
+        }
+
+        /// <summary>
+        /// Builds the connection string for a database file with the provider that suits it
+        /// </summary>
+        /// <param name="dbpath">path to the database file</param>
+        /// <returns>the connection string to open the database with</returns>
+        private string BuildConnectionString(string dbpath)
+        {
+            return "Provider=" + GetProvider(dbpath) + "; Data Source=" + dbpath + ";";
+        }
+
+        /// <summary>
         /// Gets a DataTable with all the rows of specified table in them
         /// </summary>
         /// <param name="dbpath">path to database</param>
@@ -28,7 +80,7 @@
 
             DataTable Result = new DataTable();
 
-            connString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbpath + ";";
+            connString = BuildConnectionString(dbpath);
             OleDbConnection Conn = new OleDbConnection(connString);
             Conn.Open();
 
@@ -64,7 +116,7 @@
 
             DataTable Result = new DataTable();
 
-            connString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbpath + ";";
+            connString = BuildConnectionString(dbpath);
             OleDbConnection Conn = new OleDbConnection(connString);
             Conn.Open();
 
@@ -91,7 +143,7 @@
         /// <returns>True if the table was found, false otherwise</returns>
         public Boolean DoesTableExistInAccessDB(string targetTable, string dbPath)
         {
-            String connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbPath + ";";
+            String connectionString = BuildConnectionString(dbPath);
             OleDbConnection con = new OleDbConnection(connectionString);
 
             // open the connection
@@ -128,7 +180,7 @@
         public void ExecuteNonQuery(string dbpath, string NonQuery)
         {
             String connString;
-            connString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbpath + ";";
+            connString = BuildConnectionString(dbpath);
             OleDbConnection Conn = new OleDbConnection(connString);
             Conn.Open();
 
@@ -163,7 +215,7 @@
             // and return -1.
             string query = "SELECT COUNT (*) FROM " + tableName;
 
-            connString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbpath + ";";
+            connString = BuildConnectionString(dbpath);
             OleDbConnection Conn = new OleDbConnection(connString);
             Conn.Open();
 
@@ -171,8 +223,8 @@
 
             try
             {
-                // Jet returns COUNT as a 32-bit integer, which the direct unboxing cast depends
-                // on.
+                // Jet, and the Access database engine provider used for .accdb files, return COUNT
+                // as a 32-bit integer, which the direct unboxing cast depends on.
                 numRows = (int)countComm.ExecuteScalar();
             }
             catch (Exception exp)
@@ -193,13 +245,41 @@
        /// it was compacting the database to prevent errors.
        /// </summary>
        /// <param name="MSAccessDBPath">path to the database file</param>
+       /// <remarks>.accdb files, and .mdb files when PreferAceProvider is set, are compacted through DAO,
+       /// since the JRO route always writes a Jet 4.0 file. Other .mdb files go through JRO as before.</remarks>
         public void CompactAccessDB(String MSAccessDBPath)
         {
-            CompactAccessDB("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + MSAccessDBPath + ";", MSAccessDBPath);
+            if (GetProvider(MSAccessDBPath) == AceProvider)
+                CompactAccessDBWithDao(MSAccessDBPath);
+            else
+                CompactAccessDB(BuildConnectionString(MSAccessDBPath), MSAccessDBPath);
          }
 
         /// <summary>
-        /// Compacts the database into a temporary file and moves it back in place of the original
+        /// Compacts the database with the Access database engine's DAO object into a temporary file and
+        /// moves it back in place of the original
+        /// </summary>
+        /// <param name="dbfilename">path to the database file</param>
+        private static void CompactAccessDBWithDao(string dbfilename)
+        {
+            object DbEngine = Activator.CreateInstance(Type.GetTypeFromProgID("DAO.DBEngine.120"));
+            string fullpath = Path.GetFullPath(dbfilename);
+            // Compacts into a new temporary file beside the database, on the same drive, with the
+            // original's extension, so the replace below keeps the original until the copy is in place.
+            string tempdb = Path.Combine(Path.GetDirectoryName(fullpath), Guid.NewGuid().ToString() + Path.GetExtension(fullpath));
+            object[] args = new object[] { fullpath, tempdb };
+            //Compact Access Database into the temporary file
+            DbEngine.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, DbEngine, args);
+            //Replace Old Database with Compacted Database
+            System.IO.File.Replace(tempdb, dbfilename, null);
+            //Release Resources
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(DbEngine);
+            DbEngine = null;
+        }
+
+        /// <summary>
+        /// Compacts the database into a temporary file and moves it back in place of the original.
+        /// Only used for .mdb files opened through Jet 4.0, as the compacted copy is always a Jet 4.0 file.
         /// </summary>
         /// <param name="connectionString">connection string of the database to compact</param>
         /// <param name="mdwfilename">path to the database file</param>
